On the last operations page, picking another contract throws away the sort the user has just chosen. The rows come back in load order and the sort indicators jump back to date descending, so someone comparing amounts across contracts has to sort again after every pick. The chosen column and direction should survive a contract change, including going back to all products, and the indicators should keep matching the rows. The row marked as last should also be the last one shown after a pick. A list that was never sorted stays in load order, and a reload starts fresh.

FilterContract builds its result straight from mListOfLastOperationsFull, either the whole list or the part whose ContractGuid matches the picked label, and then assigns a fresh VMLastOperationsHeader. The comment there explains why: the new list is in load order, so the indicators go back to Date descending to avoid claiming a sort that the rows do not have. That is consistent, but it gets there by discarding what the user asked for. The cause is that nothing outside the header records that a sort was requested, and the header is what gets replaced.

Take four rows loaded in this order: contract A with 10, contract B with 50, A with 30, B with 20. Suppose the user sorts by amount and the header holds Amount as descending, so the screen shows 50, 30, 20, 10. Picking A today gives 10, 30 with a fresh header. With the new lines the same pick gives 30, 10, and the header instance is the one the user tapped, so the indicators still describe the rows.

The example also shows a second flaw in the same step. ExecSort is careful to clear IsLastItem on every block and set it on the final one, but FilterContract does neither. After that amount sort the flag sits on the 10 row, so picking A today shows 10 first and marked as last. Without any sort, the flag from loading sits on B's 20 row, and picking A shows no marked row at all. Re-sorting a filtered list without moving the flag would only spread this, so both belong together.

The smallest idea is to call ExecSort again from FilterContract, but that is wrong: ExecSort first calls SortBy on the header, whose job is to update the sort state, and a repeated call on the same column probably flips the direction. I need the ordering step without the header update. So ExecSort keeps the SortBy call, records the column in mSortKey, and hands the rest to ShowBlocks, which only reads the direction from the header. FilterContract calls the same ShowBlocks, so ordering and flagging live in one place.

I do not read the active column back from the header, because a fresh header already has Date marked as active and descending. From the header alone, a list nobody has sorted looks the same as one sorted by date. The distinction matters: an unsorted list must stay in load order, and the date sort also breaks ties by AmountValue and DebitValue, which could reorder rows the user never touched. A null mSortKey says plainly that no sort was requested; no case in the switch matches it, and the rows go out as they came in.

FilterContract no longer replaces the header at all. Before any sort this makes no difference to the indicators, since the existing header is still in its default state. After a sort it is exactly what keeps them right. It also means that the header held by the single group in StatementBlocks remains the one in LastOperationsHeader after a pick, so the comment beside that group has to say that filtering keeps the header. On a reload, GetOperations creates a new header, so mSortKey goes back to null there; otherwise the next pick would sort by a column the indicators do not show.

An empty list needs some care. Today ExecSort returns early when there is nothing to sort, which is fine because the shown list is already empty. ShowBlocks cannot do that, because picking a contract without operations has to replace the previous rows with an empty list. So the flag is set only when the count is above zero, and the collection is always assigned. ContractHasNoTransaction is still computed from LastOperationsBlock after that assignment. Sorting while an empty contract is shown still records the column, so the next contract appears in that order, in line with its indicators.

Ties differ slightly by route. OrderBy is stable, so sorting by amount on screen leaves equal amounts in the order they had on screen, while a pick sorts from the loaded list and leaves equal amounts in load order. I accept that: remembering a chain of earlier sorts would be a different feature, and the requested column and direction hold either way.

The page uses this view model as its BindingContext, so what matters is what the bound properties end up holding. I build the rows in a local variable and assign LastOperationsBlock once per pick, already ordered and flagged, instead of publishing the filtered rows and then a sorted copy. Choosing all products now also yields a new collection, which leaves the loaded one in its own order.

A test should load rows for two contracts and sort by amount, then pick one contract and return to all products, checking the order, the header's direction and that exactly the final shown row has IsLastItem each time. It should also cover a pick without any prior sort, which must keep load order, a contract with no operations, and a sort requested while that empty list is shown. What SortBy does to the direction on a first tap still has to be checked before the expected order is fixed in the test.

@@ -70,6 +70,11 @@
         private ObservableCollection<Grouping<VMLastOperationsHeader, VMLastOperationsBlock>> mStatementBlocks;
         private ObservableCollection<VMLastOperationsBlock> mLastOperationsBlocks;
         private VMLastOperationsHeader mLastOperationsHeader;
+        /// <summary>
+        /// The column of the last sort the user asked for, or null while no sort has been asked
+        /// for since loading. FilterContract uses it to keep that sort on the newly picked list.
+        /// </summary>
+        private string mSortKey;
         private bool mIsMultiContract;
         private bool mIsAssociatedCardVIsible;
         private ObservableCollection<string> mContractNames;
@@ -129,24 +134,25 @@
         /// </summary>
         public void FilterContract()
         {
+            IEnumerable<VMLastOperationsBlock> blocks;
+
             // Matching is on the translated label text, so the all-products entry added in
             // GetOperations must use this same translation key.
             if(SelectedContract.Equals(Translations["LastOperations_PickerOption_AllProducts"]))
             {
-                LastOperationsBlock = mListOfLastOperationsFull;
-                ContractHasNoTransaction = LastOperationsBlock.Count == 0;
+                blocks = mListOfLastOperationsFull;
             }
             else
             {
                 var contractGuid = ContractList.FirstOrDefault(x => x.Value.Equals(this.SelectedContract));
 
-                LastOperationsBlock = new ObservableCollection<VMLastOperationsBlock>(mListOfLastOperationsFull.Where(x => x.ContractGuid.Equals(contractGuid.Key)));
-                ContractHasNoTransaction = LastOperationsBlock.Count == 0;
-            }
-
-            // A fresh header puts the sort indicators back to Date descending, because the new
-            // list is in load order and not in any earlier sort.
-            LastOperationsHeader = new VMLastOperationsHeader();
+                blocks = mListOfLastOperationsFull.Where(x => x.ContractGuid.Equals(contractGuid.Key));
+            }
+
+            // The header is kept, so its indicators go on matching the rows. While mSortKey is
+            // null the rows stay in load order.
+            ShowBlocks(blocks, LastOperationsHeader, mSortKey);
+            ContractHasNoTransaction = LastOperationsBlock.Count == 0;
         }
 
         /// <summary>
@@ -156,6 +162,9 @@
         private async Task GetOperations()
         {
             LastOperationsHeader = new VMLastOperationsHeader();
+
+            // The new header is back to its default state, so no earlier sort applies.
+            mSortKey = null;
 
             // The service is resolved from the app's MAUI service provider on each call.
             var service = App.CurrentApp.Handler.MauiContext.Services.GetService<IOperationsService>();
@@ -291,8 +300,8 @@
                 }
             }
 
-            // Only the final block carries IsLastItem. ExecSort moves this flag after it reorders
-            // the list.
+            // Only the final block carries IsLastItem. ShowBlocks moves this flag when a filter or
+            // a sort changes the list.
             if (LastOperationsBlock.Count > 0)
             {
                 LastOperationsBlock.LastOrDefault().IsLastItem = true;
@@ -307,7 +316,7 @@
             LastOperationsHeader = lastHeader;  
 
             // The single group holds this header and this collection instance. Filtering and
-            // sorting later replace LastOperationsBlock and LastOperationsHeader with new objects
+            // sorting later replace LastOperationsBlock with new collections and keep this header,
             // but do not rebuild StatementBlocks.
             StatementBlocks = new ObservableCollection<Grouping<VMLastOperationsHeader, VMLastOperationsBlock>> 
             { 
@@ -458,14 +467,24 @@
         /// <summary>
         /// Sorts the list currently shown, which may already be filtered, after asking the header
         /// to update its sort state for sortBy. sortBy must be "Date", "Amount" or "Debit"; these
-        /// are the only cases that set sortedBlocks. A date sort breaks ties by ascending amount,
+        /// are the only columns ShowBlocks can sort by. A date sort breaks ties by ascending amount,
         /// then ascending debit.
         /// </summary>
         public void ExecSort(VMLastOperationsHeader group, string sortBy)
         {
             group.SortingHeaders.SortBy(sortBy);
-
-            List<VMLastOperationsBlock> sortedBlocks = null;
+            mSortKey = sortBy;
+
+            ShowBlocks(LastOperationsBlock, group, sortBy);
+        }
+
+        /// <summary>
+        /// Puts the given blocks on screen, ordered by sortBy in the direction the header holds.
+        /// The header is only read, never updated. A null sortBy keeps the order of blocks.
+        /// </summary>
+        private void ShowBlocks(IEnumerable<VMLastOperationsBlock> blocks, VMLastOperationsHeader group, string sortBy)
+        {
+            List<VMLastOperationsBlock> sortedBlocks = blocks.ToList();
 
             switch (sortBy)
             {
@@ -473,40 +492,35 @@
                     // The direction comes from the header's state, read after SortBy has updated
                     // it.
                     if (group.SortingHeaders.Headers[sortBy].IsDescending)
-                        sortedBlocks = LastOperationsBlock.OrderByDescending(x => x.Date).ThenBy(x => x.AmountValue).ThenBy(x => x.DebitValue).ToList();
+                        sortedBlocks = blocks.OrderByDescending(x => x.Date).ThenBy(x => x.AmountValue).ThenBy(x => x.DebitValue).ToList();
                     else
-                        sortedBlocks = LastOperationsBlock.OrderBy(x => x.Date).ThenBy(x => x.AmountValue).ThenBy(x => x.DebitValue).ToList();
+                        sortedBlocks = blocks.OrderBy(x => x.Date).ThenBy(x => x.AmountValue).ThenBy(x => x.DebitValue).ToList();
                 break;
 
                 case "Amount":
                     if (group.SortingHeaders.Headers[sortBy].IsDescending)
-                        sortedBlocks = LastOperationsBlock.OrderByDescending(x => x.AmountValue).ToList();
+                        sortedBlocks = blocks.OrderByDescending(x => x.AmountValue).ToList();
                     else
-                        sortedBlocks = LastOperationsBlock.OrderBy(x => x.AmountValue).ToList();
+                        sortedBlocks = blocks.OrderBy(x => x.AmountValue).ToList();
                 break;
 
                 case "Debit":
                     if (group.SortingHeaders.Headers[sortBy].IsDescending)
-                        sortedBlocks = LastOperationsBlock.OrderByDescending(x => x.DebitValue).ToList();
+                        sortedBlocks = blocks.OrderByDescending(x => x.DebitValue).ToList();
                     else
-                        sortedBlocks = LastOperationsBlock.OrderBy(x => x.DebitValue).ToList();
+                        sortedBlocks = blocks.OrderBy(x => x.DebitValue).ToList();
                 break;
             }
 
-            // An empty list is left as it is, with no flag changes.
-            if (sortedBlocks.Count() <= 0)
-                return;
-
-            int lastIndex = sortedBlocks.Count() - 1;
-
             // All flags are cleared before the last one is set, because the item that was last may
-            // have moved. With three blocks, lastIndex is 2.
+            // have moved, or may have been last in another contract's list.
             foreach (var block in sortedBlocks)
             {
                 block.IsLastItem = false;
             }
 
-            sortedBlocks[lastIndex].IsLastItem = true;
+            if (sortedBlocks.Count > 0)
+                sortedBlocks[sortedBlocks.Count - 1].IsLastItem = true;
 
             // A new collection replaces the bound list, and mListOfLastOperationsFull keeps its
             // load order.
